While a device is connected, the connect command is always disabled, even when the user picks a different serial port. The only way to move to another port is to disconnect first, yet the command already contains switching logic that the UI can never reach. When a switch is forced anyway, the old port is closed first, and if the new port then fails to open, the view-model still claims a connected device.

The command should be usable while connected whenever a different port is chosen. After any attempt that leaves no open port, the view-model must not report a connection.

`CanExecute` returns `!_syncService.IsConnected && !String.IsNullOrEmpty(vm.SelectedSerialPortName)`. The first operand alone makes the command disabled for as long as any connection is open, regardless of which port is selected. `Execute`, meanwhile, has an `else` branch for a selected port different from `_syncService.CurrentPort`. That branch disconnects when connected and then connects to the new port. Through a bound button, the connected half of that branch is dead code, because WPF never calls `Execute` while `CanExecute` is false. The feature exists in the execution path but is blocked at the gate.

Take a device connected on "COM3" with the user then selecting "COM4". Today `CanExecute` evaluates `!true && true`, which is false, so the button stays greyed out. The user has to disconnect by some other means and then connect again. That is exactly the two-step dance the `else` branch was written to avoid.

Opening the gate exposes a second problem in that branch. After `_syncService.Disconnect()`, the code calls `TryConnect` and only touches the view-model when it succeeds. If "COM4" refuses, the service has no open port. But `vm.IsDeviceConnected` keeps the `true` from the "COM3" session, and `vm.Status` keeps `SyncState.DeviceConnected`. The view would show a live device that is gone. The comment "a failed TryConnect leaves the view-model unchanged" describes this literally. It was harmless only while the switch could not happen.

The gate becomes: no selected port means false, as before. Otherwise the command is allowed when disconnected or when the selected port differs from the current one. In the "COM3"/"COM4" case that is `false || true`, so the command is enabled. With "COM3" selected while connected on "COM3", it is `false || false`, so it stays disabled, matching today. While disconnected, the result is true whenever a port is chosen, also matching today. The port comparison is needed by both `CanExecute` and `Execute`, so I give it one small private method. That way the two cannot drift apart. It uses the same `CurrentPort`-against-`SelectedSerialPortName` comparison as today, just negated.

I considered enabling the command unconditionally whenever a port is selected and letting `Execute` sort it out. That would offer a button that silently does nothing when the chosen port is already connected, since the same-port branch leaves an open connection alone. The command would then stop telling the truth about what it will do. Keeping `CanExecute` in step with the two branches of `Execute` is the better fit.

In `Execute`, the success path appears twice almost verbatim: set `Status`, set `IsDeviceConnected`, call `SyncDeviceInformation`. I move it into one private method that connects to the selected port and mirrors the outcome in the view-model. The order inside stays the same: flags first, then the device information sync. On failure, that method sets `IsDeviceConnected` to false. In the same-port case the service was already disconnected, so the flag was probably false anyway. In the switching case it corrects the stale `true`. I also clear the flag right after `Disconnect()`. That way the view-model stops claiming the old connection even if `TryConnect` throws instead of returning false. The catch handlers already clear it in that case, and I reword their comment to cover that situation too.

The same-port branch keeps its behaviour. If the service is connected on the selected port, nothing happens. If it is disconnected, a connect is attempted. I restructure it as an early `return` inside the `try`. That keeps the switching path unindented and readable, and the exception handlers still cover both paths.

`vm.Status` is only ever set to `SyncState.DeviceConnected` here. No other state of that enum is used in this command, so I do not invent a "disconnected" value. After a failed switch, `Status` keeps whatever it held, while `IsDeviceConnected` becomes false. The connected indication in the view is probably bound to `IsDeviceConnected`, since both catch handlers already rely on that flag alone. It is worth checking the view to confirm this.

The class remarks only mention connecting to a port. I extend them to say the command also switches ports. That is now an observable part of its contract for whoever builds the connect view-model with it. The constructor and public surface stay the same, so the builder that receives `PortConnectModem` and the transient registration are unaffected.

There are edge cases. If `CurrentPort` is null because nothing was ever opened, the comparison counts as switching. With `IsConnected` false, that leads to the same plain connect as today. An empty or null selected port still disables the command. If `Execute` is called directly with a null port name, the `ArgumentNullException` handler still shows the same port message and clears the flag. The disconnect happens only when connected, as before, so no extra `Disconnect()` call is introduced for a disconnected service.

Tests should pin down several cases with a fake `ISyncService`. `CanExecute` should be true when connected on "COM3" with "COM4" selected, and false when connected with "COM3" selected. Executing a switch whose `TryConnect` returns false should call `Disconnect()` once and leave `IsDeviceConnected` false. A successful switch should set `Status` to `DeviceConnected`, set the flag, and call `SyncDeviceInformation` exactly once. A same-port execute while connected should make no service calls beyond the property reads.

@@ -12,7 +12,8 @@
     using System.Windows;
 
     /// <summary> Defines a basic association between view-model and board mechanics. </summary>
-    /// <remarks> Encapsulates the connection to specified <see cref="ModemMapEntry.Port"/>. </remarks>
+    /// <remarks> Encapsulates the connection to specified <see cref="ModemMapEntry.Port"/>.
+    /// While connected, choosing a different port switches the connection to that port. </remarks>
     public sealed class PortConnectModem : ICommand
     {
         /// <summary> A <see cref="ISyncService"/> dependency. </summary>
@@ -35,8 +36,13 @@
             {
                 return false;
             }
-            // Connecting is offered only while disconnected and with a port chosen.
-            return !_syncService.IsConnected && !String.IsNullOrEmpty(vm.SelectedSerialPortName);
+            if (String.IsNullOrEmpty(vm.SelectedSerialPortName))
+            {
+                return false;
+            }
+            // Connecting is offered while disconnected, and also while connected when a different
+            // port is chosen, so the user can switch ports without disconnecting first.
+            return !_syncService.IsConnected || IsSwitchingPort(vm);
         }
         /// <summary> See: <see cref="ICommand.Execute(object?)"/> </summary>
         public void Execute(object? parameter)
@@ -47,43 +53,31 @@
             }
             try
             {
-                // On the same port a reconnect happens only when disconnected; an open connection
-                // on that port is left alone.
-                if (_syncService.CurrentPort == vm.SelectedSerialPortName) // reconnection on selected port
+                if (!IsSwitchingPort(vm)) // reconnection on selected port
                 {
-                    if(!_syncService.IsConnected) // lastly it was disconnected 
+                    // On the same port a reconnect happens only when disconnected; an open connection
+                    // on that port is left alone.
+                    if (!_syncService.IsConnected) // lastly it was disconnected
                     {
-                        if(_syncService.TryConnect(vm.SelectedSerialPortName)) // successful connection
-                        {
-                            vm.Status = SyncState.DeviceConnected;
-                            vm.IsDeviceConnected = true;
-                            // Device information is synced only after a successful connect and
-                            // after the flags are set; a failed TryConnect leaves the view-model
-                            // unchanged.
-                            _syncService.SyncDeviceInformation();
-                        }
+                        ConnectSelectedPort(vm);
                     }
+                    return;
                 }
-                else
+                // On a different port the open connection is closed first, so only one port is
+                // in use at a time. From here on the view-model must not claim a connection until
+                // the new port has been opened.
+                if (_syncService.IsConnected) // lastly it was connected - switching connection
                 {
-                    // On a different port the open connection is closed first, so only one port is
-                    // in use at a time.
-                    if (_syncService.IsConnected) // lastly it was connected - switching connection
-                    {
-                        _syncService.Disconnect();
-                    }
-                    if (_syncService.TryConnect(vm.SelectedSerialPortName)) // successful connection
-                    {
-                        vm.Status = SyncState.DeviceConnected;
-                        vm.IsDeviceConnected = true;
-                        _syncService.SyncDeviceInformation();
-                    }
+                    _syncService.Disconnect();
+                    vm.IsDeviceConnected = false;
                 }
+                ConnectSelectedPort(vm);
             }
             catch (ArgumentNullException)
             {
                 // A null port name gets a port-specific message; both handlers clear
-                // IsDeviceConnected so the view does not show a connection.
+                // IsDeviceConnected so the view does not show a connection, also when a switch
+                // closed the previous port before failing.
                 MessageBox.Show(TranslationSource.Instance[MessageBoxConstants.PortErrorText], TranslationSource.Instance[MessageBoxConstants.PortErrorCaption],
                                 MessageBoxButton.OK);
                 vm.IsDeviceConnected = false;
@@ -95,5 +89,24 @@
                 vm.IsDeviceConnected = false;
             }
         }
+        /// <summary> Tells whether the chosen port differs from the port the service currently uses. </summary>
+        private bool IsSwitchingPort(ConnectUserControlViewModel vm)
+        {
+            return _syncService.CurrentPort != vm.SelectedSerialPortName;
+        }
+        /// <summary> Opens <see cref="ConnectUserControlViewModel.SelectedSerialPortName"/> and mirrors the outcome in the view-model. </summary>
+        /// <remarks> Device information is synced only after a successful connect and after the flags are set;
+        /// a failed connect leaves the view-model reporting no connection. </remarks>
+        private void ConnectSelectedPort(ConnectUserControlViewModel vm)
+        {
+            if (!_syncService.TryConnect(vm.SelectedSerialPortName)) // connection refused
+            {
+                vm.IsDeviceConnected = false;
+                return;
+            }
+            vm.Status = SyncState.DeviceConnected;
+            vm.IsDeviceConnected = true;
+            _syncService.SyncDeviceInformation();
+        }
     }
 }
